Reading a customer-order package is harder than it should be. The package can carry its parameters and body under either a capitalised or a lower-case key, so every reader has to check two properties and pick one. Nearly every document, line and body value also arrives as a string, so each caller writes its own number and date parsing and probably handles decimal commas and date formats differently. The package classes should offer one dependable way to get the parameters and body that were actually sent. They should also offer a consistent, non-throwing way to read quantities, discounts and dates as typed values. The JSON shape must stay as it is.

The classes here are plain Newtonsoft.Json DTOs. Package has two pairs of twin properties: Parameters with ParametersLowerCase, and Body with BodyLowerCase. The doc comment explains why. Newtonsoft binds an exact-case key first, so a "parameters" key fills ParametersLowerCase and a "Parameters" key fills Parameters. The comment then puts the burden on the reader: "code reading a package has to check both properties". That is the first weakness. The rule for picking between the twins is written nowhere in code, so each consumer repeats the null check and may prefer a different twin.

The second weakness is in the comment at the top of the file: almost every value is a string, so whoever reads the package must parse numbers and dates. Item.Quantity, Item.LeossKol, OpalDocument.Discount, Item.BestBefore, OpalDocument.DocumentDate, OpalDocument.SenderDocumentDate and Body.Date are all strings. Among the document, line and body values, Discount2 is the one typed exception. With no shared parser, one caller may use the current culture, another invariant culture, and another may throw on a bad value.

I want the package classes to own both rules. For the twins, Package gets two methods, ResolveParameters and ResolveBody. Each returns the exact-case property when it is set and otherwise the lower-case one. When both keys were present, the capitalised one wins. That is a deliberate, documented choice. Either choice would do, but a single answer in one place is better than several silent ones. I use methods rather than computed properties on purpose. Newtonsoft serialises public properties, so a new property would add a key to the JSON that OpalConnection sends. A method never reaches the wire. The alternative would be a property marked JsonIgnore. That works too, but it leaves a trap: anyone who later drops the attribute changes the protocol. The existing doc comment must be corrected, because after this change a reader should call the resolvers instead of checking both properties by hand.

For typed values, I add an internal static helper class, OpalValues, at the bottom of the file. It has TryParseDecimal and TryParseDate, and each field gets a thin Try accessor that delegates to it. Body gets TryGetDate. OpalDocument gets TryGetSenderDocumentDate, TryGetDocumentDate and TryGetDiscount. Item gets TryGetQuantity, TryGetLeossKol and TryGetBestBefore. I keep the odd name LeossKol in the accessor unchanged. I chose the Try pattern over throwing Get methods because these strings come from an external system. A missing or malformed value is a normal case that the caller should handle, not an exception. Every accessor is a method, for the same reason as before: the serialised shape stays exactly as it is.

The number rule needs care. TryParseDecimal returns false for null, empty or whitespace input. Otherwise it trims the value. If the value holds a comma and no dot, the comma is taken as the decimal separator and replaced with a dot. If it holds both a comma and a dot, the value is rejected instead of guessed at. The result is parsed with the invariant culture, allowing only leading and trailing white space, a leading sign and a decimal point. I leave thousands separators out on purpose. With them allowed, "1,000" would be ambiguous. With them excluded, a lone comma always means a decimal comma, which is the reading that fits quantities and discounts typed in a comma-decimal locale.

Take Quantity "2,5". Today the caller gets the string "2,5". Parsed with the invariant culture it fails, or with the thousands style it silently becomes 25. With the new accessor, TryGetQuantity returns true and yields 2.5. A value of "1.234,5" makes TryGetQuantity return false with 0, rather than producing a wrong number. "-3" gives -3, and " 10 " gives 10 after trimming. "1,2,3" becomes "1.2.3" after the comma replacement, which fails to parse, so the result is false.

For dates I use TryParseExact with a fixed list and the invariant culture. The list is "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff" and "d.M.yyyy". The 'T' is quoted so it is read as a literal. "d.M.yyyy" also accepts two-digit day and month, so "05.03.2024" and "5.3.2024" both mean the fifth of March. I prefer an explicit list to a free DateTime.TryParse. A free parse depends on its culture to decide whether "05.03.2024" is March or May, and I want the answer fixed. For example, BestBefore "2024-03-05" gives true and 5 March 2024 at midnight. "03/05/2024" gives false, because no format in the list matches. The ISO forms are probably what the sender emits, and the day-first dotted form covers hand-entered dates.

On failure the out value is default(DateTime) for dates and 0 for decimals. That matches what the framework's own TryParse methods do, so callers find no surprise. Discount2 stays a non-nullable decimal, and its meaning does not change. I only extend its comment to point at TryGetDiscount as the way to read the string Discount as a number, because the two discount fields are easy to confuse.

Compatibility is straightforward. No existing property is renamed, retyped or removed, and no JsonProperty name changes. OpalConnection builds a Package with Head, Parameters and Body and serialises it. That path writes exactly what it wrote before, because methods are not serialised. The parameter collections on SQL commands elsewhere in the program share only the name Parameters with this class and are unaffected. The one new import is System.Globalization, needed for CultureInfo, NumberStyles and DateTimeStyles. The helper class is internal, so it adds nothing to the public surface beyond the new accessors.

Tests should pin down the following. ResolveParameters returns the lower-case twin when only "parameters" was deserialised. It returns the capitalised twin when both were present, and null when neither was. The same three cases apply to ResolveBody. The number rules need one case each for a dot decimal, a comma decimal, a mixed "1.234,5" that must fail, whitespace-only input and a negative value. For dates: an ISO date, an ISO timestamp with and without milliseconds, a dotted day-first date with one-digit parts, and a slash date that must fail. One test should also serialise a Package built the way OpalConnection builds it and check that the JSON keys are the same as before.

I leave callers alone for now. Moving existing readers onto the resolvers and Try accessors is follow-up work. The point of this change is to give them one correct place to go.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class CustomerOrders
@@ -20,8 +21,8 @@
 
     /// <summary>
     /// Newtonsoft prefers an exact-case name match, so a "parameters" key binds here and a
-    /// "Parameters" key binds to Parameters; code reading a package has to check both properties,
-    /// and the same holds for Body and BodyLowerCase.
+    /// "Parameters" key binds to Parameters; the same holds for Body and BodyLowerCase. Code reading
+    /// a package should use ResolveParameters and ResolveBody instead of checking both properties.
     /// </summary>
     [JsonProperty("parameters")]
     public Parameters ParametersLowerCase { get; set; }
@@ -32,6 +33,24 @@
     public Body BodyLowerCase { get; set; }
 
     public List<Filter> Filters { get; set; }
+
+    /// <summary>
+    /// Returns Parameters when the package carried a "Parameters" key, otherwise the "parameters"
+    /// variant, or null when neither was present. The exact-case key wins when both were sent.
+    /// </summary>
+    public Parameters ResolveParameters()
+    {
+        return Parameters ?? ParametersLowerCase;
+    }
+
+    /// <summary>
+    /// Returns Body when the package carried a "Body" key, otherwise the "body" variant, or null
+    /// when neither was present. The exact-case key wins when both were sent.
+    /// </summary>
+    public Body ResolveBody()
+    {
+        return Body ?? BodyLowerCase;
+    }
 }
 
 
@@ -61,6 +80,11 @@
     public string PartnerCode { get; set; }
     public string ContractCode { get; set; }
     public string PriceListCode { get; set; }
+
+    public bool TryGetDate(out DateTime date)
+    {
+        return OpalValues.TryParseDate(Date, out date);
+    }
 }
 
 public class Filter
@@ -93,12 +117,27 @@
     public string Discount { get; set; }
     /// <summary>
     /// Unlike the string Discount, this is a non-nullable decimal, so it reads as 0 when the key is
-    /// absent.
+    /// absent. The string Discount can be read as a number through TryGetDiscount.
     /// </summary>
     public decimal Discount2 { get; set; }
     public List<Item> Items { get; set; }
     public string Warehouse { get; set; }
     public string Costcenter { get; set; }
+
+    public bool TryGetSenderDocumentDate(out DateTime date)
+    {
+        return OpalValues.TryParseDate(SenderDocumentDate, out date);
+    }
+
+    public bool TryGetDocumentDate(out DateTime date)
+    {
+        return OpalValues.TryParseDate(DocumentDate, out date);
+    }
+
+    public bool TryGetDiscount(out decimal discount)
+    {
+        return OpalValues.TryParseDecimal(Discount, out discount);
+    }
 }
 
 public class Item
@@ -109,4 +148,70 @@
     public string Remarks { get; set; }
     public string Batch { get; set; }
     public string BestBefore { get; set; }
-}
+
+    public bool TryGetQuantity(out decimal quantity)
+    {
+        return OpalValues.TryParseDecimal(Quantity, out quantity);
+    }
+
+    public bool TryGetLeossKol(out decimal value)
+    {
+        return OpalValues.TryParseDecimal(LeossKol, out value);
+    }
+
+    public bool TryGetBestBefore(out DateTime date)
+    {
+        return OpalValues.TryParseDate(BestBefore, out date);
+    }
+}
+
+/// <summary>
+/// Shared parsing for the string values of a package. Decimals accept a dot or a lone comma as the
+/// decimal separator and no thousands separators; dates accept only the listed exact formats.
+/// </summary>
+internal static class OpalValues
+{
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.fff",
+        "d.M.yyyy"
+    };
+
+    private const NumberStyles DecimalStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    public static bool TryParseDecimal(string value, out decimal result)
+    {
+        result = 0m;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        string normalized = value.Trim();
+        if (normalized.IndexOf(',') >= 0)
+        {
+            if (normalized.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+            normalized = normalized.Replace(',', '.');
+        }
+
+        return decimal.TryParse(normalized, DecimalStyles, CultureInfo.InvariantCulture, out result);
+    }
+
+    public static bool TryParseDate(string value, out DateTime result)
+    {
+        result = default(DateTime);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+}
